Getter and setter wrappers can only be built for properties whose accessor is public. A property such as `public string Name { get; private set; }` gives no setter at all, so code that fills objects from data cannot write to it through these wrappers. Let a caller explicitly ask for non-public accessors to be accepted, for getters and setters alike. This should also work when the property was reflected from a class that inherits it. Callers who do not ask must keep getting exactly what they get today, including null for non-public accessors.

Both methods look up the accessor with the parameterless `GetGetMethod()` and `GetSetMethod()`, which return public accessors only. When the accessor is private, protected or internal, the lookup gives null and the method hands back a null wrapper. That is deliberate and the comments say so, but the caller has no way to say that a non-public accessor is acceptable. Private setters are a common way to keep a class read-only to ordinary code while a loader still has to populate it, so the setter side is where this hurts most.

Take `Person` with `public string Name { get; private set; }` and pass `typeof(Person).GetProperty("Name")` to `GetPropertySetter`. `CanWrite` is true, because the property does have a setter, so the first check passes. `GetSetMethod()` then returns null and so does the method. With the new option on, `GetSetMethod(true)` returns the private setter, it is bound as an `Action<Person, string>`, and the caller receives a `PropertySetter<Person, string>`.

Passing true to the lookup is not enough on its own. Suppose `Employee` derives from `Person` and the caller holds `typeof(Employee).GetProperty("Name")`. Reflection does not expose private accessors of a base class through the derived type, so `CanWrite` on that `PropertyInfo` is false and the method leaves before it ever looks for the setter. An option that works for `Person` and silently fails for `Employee` would be a trap, since the property is the same one. The declaring type still knows the accessor, so I look the property up again there before testing `CanRead` or `CanWrite`.

For that second lookup I compare metadata tokens across the properties declared on `DeclaringType` rather than asking for the property by name. A name can be ambiguous when a type overloads its indexer, and `GetProperty` would then throw from a place the caller does not expect. The token identifies one property within its module, and the search is limited to a single type's own declarations, so a match can only be the same property. If nothing matches, the helper returns the `PropertyInfo` it was given and the usual checks decide.

The delegate and wrapper types are computed before the second lookup, from the declaring type and the property type. Both are the same for the property found there, so those lines can stay where they are. For the `Employee` case the setter is therefore still typed on `Person`, just as it already is for an inherited property with a public setter.

I add the option as an overload with a `nonPublic` argument, the name the framework uses for the same choice on `GetGetMethod` and `GetSetMethod`. An optional parameter on the existing methods would be shorter, but it would change their signature and break anyone who passes one of them as a delegate. Simply accepting every accessor by default is worse: callers may well rely on null to mean that a property is not publicly writable, and they would suddenly start writing to it. The one-argument methods now forward false, and `GetSetMethod(false)` is the same request as `GetSetMethod()`.

The second lookup runs only when `nonPublic` is true, so the default path does no additional reflection. With the option on, each call walks the declared properties of one type. That seems acceptable next to the generic type construction and `Activator` call that already happen every time a wrapper is built.

Some cases still give null with the option on. A property with no setter of any kind has `CanWrite` false on its declaring type too, so asking for non-public accessors does not invent one. The option widens which accessors are accepted and nothing else; binding and wrapping are untouched. The header comment and the remark about private getters both describe null as the only outcome for a non-public accessor, so they need to mention the option.

Tests should pin both sides. For `Person.Name`, the one-argument `GetPropertySetter` stays null, while the call with true returns a setter that really changes the value. The same pair belongs on the `PropertyInfo` reflected from `Employee`, because that is the case a simpler version would miss. A property with a private getter should get equivalent checks through `GetPropertyGetter`, and a get-only property should still give a null setter when non-public accessors are requested.

@@ -1,10 +1,10 @@
 /*
  * Turns a reflected property into a typed getter or setter wrapper. The object argument is cast to
  * PropertyInfo, and a Func or Action delegate type is built from the declaring and property types.
- * The public accessor is bound to that type as an open-instance delegate, then wrapped in a
+ * The accessor is bound to that type as an open-instance delegate, then wrapped in a
  * generic PropertyGetter<,> or PropertySetter<,> created by reflection and returned through the
- * non-generic type. Both methods return null when the input is null or the accessor is missing or
- * non-public.
+ * non-generic type. Both methods return null when the input is null or the accessor is missing. A
+ * non-public accessor also yields null unless the caller asks for non-public accessors.
  */
 namespace App.Reflection
 {
@@ -14,6 +14,12 @@
     internal static class PropertyAccessors
     {
         public static PropertyGetter GetPropertyGetter(object property)
+        {
+            return GetPropertyGetter(property, false);
+        }
+
+        // With nonPublic set, a private, protected or internal getter is accepted as well.
+        public static PropertyGetter GetPropertyGetter(object property, bool nonPublic)
         {
             PropertyGetter getter = null;
             // A null argument casts to null, but an object that is not a PropertyInfo throws
@@ -28,14 +34,19 @@
             // PropertyGetter<Person, string>.
             Type delegateType = typeof(Func<,>).MakeGenericType(new Type[] { info.DeclaringType, info.PropertyType });
             Type getterType = typeof(PropertyGetter<,>).MakeGenericType(new Type[] { info.DeclaringType, info.PropertyType });
+            if (nonPublic)
+            {
+                info = GetDeclaredProperty(info);
+            }
+
             if (!info.CanRead)
             {
                 return getter;
             }
 
-            // GetGetMethod() returns only a public getter, so a property with a private getter
-            // also yields null.
-            MethodInfo method = info.GetGetMethod();
+            // Unless nonPublic is set, only a public getter is returned, so a property with a
+            // private getter also yields null.
+            MethodInfo method = info.GetGetMethod(nonPublic);
             if (method == null)
             {
                 return getter;
@@ -48,6 +59,12 @@
 
         public static PropertySetter GetPropertySetter(object property)
         {
+            return GetPropertySetter(property, false);
+        }
+
+        // With nonPublic set, a private, protected or internal setter is accepted as well.
+        public static PropertySetter GetPropertySetter(object property, bool nonPublic)
+        {
             PropertySetter setter = null;
             PropertyInfo info = (PropertyInfo)property;
             if (info == null)
@@ -57,12 +74,17 @@
 
             Type delegateType = typeof(Action<,>).MakeGenericType(new Type[] { info.DeclaringType, info.PropertyType });
             Type setterType = typeof(PropertySetter<,>).MakeGenericType(new Type[] { info.DeclaringType, info.PropertyType });
+            if (nonPublic)
+            {
+                info = GetDeclaredProperty(info);
+            }
+
             if (!info.CanWrite)
             {
                 return setter;
             }
 
-            MethodInfo method = info.GetSetMethod();
+            MethodInfo method = info.GetSetMethod(nonPublic);
             if (method == null)
             {
                 return setter;
@@ -74,5 +96,22 @@
             setter = (PropertySetter)Activator.CreateInstance(setterType, new object[] { accessor });
             return setter;
         }
+
+        // A property reflected from a derived type does not expose the private accessors of its
+        // base class, so the same property is looked up again on the type that declares it.
+        private static PropertyInfo GetDeclaredProperty(PropertyInfo info)
+        {
+            BindingFlags flags = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static
+                | BindingFlags.Public | BindingFlags.NonPublic;
+            foreach (PropertyInfo declared in info.DeclaringType.GetProperties(flags))
+            {
+                if (declared.MetadataToken == info.MetadataToken)
+                {
+                    return declared;
+                }
+            }
+
+            return info;
+        }
     }
 }
